Outage handling doesn't account for waking from sleep. After a resume the network is often still reconnecting, so the first unhealthy DoH probes can count as outage strikes. Protection that was running fine before the sleep may then be suspended. The reverse also happens: if protection is already suspended for an outage when the machine sleeps, recovery waits out its usual probe interval after waking instead of checking right away. Wake-up network churn should not count toward a suspension, and a suspended engine should try to come back as soon as a resume is noticed.

The engine already notices a resume from sleep. The watchdog timer calls CheckForResumeFromSleep on every tick. It compares the wall-clock gap since the previous tick against ResumeDetectionThreshold, which is 60 s. A larger gap is logged and starts ReloadAfterResume. That reload is the only thing a resume currently triggers, and ReloadAfterResume returns at once when the engine is not running. Nothing on the outage side learns that the machine just woke up.

The outage side is HandleResolverUnreachable. Once protection has been up longer than UnreachableGracePeriod (90 s), every unhealthy DoH probe counts as a strike. A strike older than StrikeResetWindow (120 s) restarts the count. The third strike sets _suspendedUnreachable, stops the engine and starts RecoveryLoopAsync. The grace period is stamped only on a start, a level change, a recovery restart or a re-arm. For a machine that ran protected for hours before sleeping, the grace period is long gone when it wakes. Wi-Fi reassociation and DHCP after a resume can easily make the DoH probe fail for a while. Those failures go straight into the strike count as if the upstream were really down.

Here is an example. Protection started hours ago, the lid opens, and the watchdog sees the gap at time T. Unreachable detections arrive at T+5, T+25 and T+40 s while the adapter reconnects. With the current lines each probe fails. The first strike resets the count because the last strike is more than 120 s old, so the three detections give strikes 1, 2 and 3. The third suspends protection and tears filtering down, though nothing is wrong upstream. With the change the detection at T+5 and T+25 s falls inside the settle window and is ignored. The detection at T+40 s is ignored too, because it is still under 45 s. A real failure at T+50 s is counted as strike 1.

I want a settle period that starts at the moment a resume is detected. It is a new ResumeSettlePeriod of 45 s. It gets its own timestamp, _lastResumeTicks, in Environment.TickCount64 milliseconds like the other stamps. HandleResolverUnreachable checks it right after the grace-period check. A detection inside the window returns without probing and without counting. A zero stamp means no resume has been seen, so the check is skipped. This mirrors how a zero _lastEngineRecoveryTicks disables the cooldown, and it avoids measuring the window from system boot.

I considered simply restamping _protectionActiveSinceTicks on resume, which would reuse the 90 s grace period. That field means "protection came up at this time". The recovery restart, the re-arm and the level change all write it with that meaning, and bending it for a resume would blur that. The wake-up window also does not need to be as long as the start-up grace. A separate stamp and constant keep the two reasons apart and let each be tuned on its own.

On resume I also zero _unreachableStrikes. Strikes gathered before the sleep describe a network the machine is no longer on. The reset window would probably discard them anyway, because the sleep gap is usually far longer than 120 s. But that depends on how TickCount64 behaves across suspension, and clearing them explicitly does not depend on that.

The second half concerns a machine that sleeps while already suspended for an outage. RecoveryLoopAsync currently sits in Task.Delay(RecoveryProbeInterval), 30 s, between probes. After waking it may probe at a bad moment or wait out the rest of its interval before checking again. I replace the delay with a wait on a SemaphoreSlim of capacity one, _recoveryWake, with the same interval as the timeout. Normally the wait times out after 30 s, exactly like the delay, and the loop goes on as before. When a resume is detected, CheckForResumeFromSleep releases the semaphore. The loop then wakes early, runs the usual suspended, disposed and enabled checks, and probes DoH right away. If the network is not back yet the probe fails, and the loop goes back to 30 s waits as it does today.

I chose a semaphore over a cancellation token source because the signal has to survive being sent while the loop is busy probing. A token would have to be swapped out after each use, which brings its own races. With a semaphore a release during a probe leaves one permit, and the next wait returns at once. The capacity of one means repeated resumes cannot pile up permits. The helper WakeRecoveryLoop catches SemaphoreFullException for the case where a permit is already pending. It only releases while _suspendedUnreachable is set, because otherwise no loop exists to consume the permit. A permit could still be left over from a race at the edge of a suspension. For that case the loop drains the semaphore with non-blocking Wait(0) calls before its first round, so a fresh loop always starts with a full interval.

Dispose uses the same signal. The loop already checks _disposed after its wait, and the comment in Dispose promises that it leaves at its next check. Calling WakeRecoveryLoop right after setting _disposed makes that check happen now instead of up to 30 s later. The "probing now" log line in the loop is written only when the wake was not caused by disposal. I do not dispose the wake semaphore. It never allocates a wait handle, so nothing leaks. A loop that is still awaiting it when Dispose runs must be able to finish its timed wait cleanly rather than risk an ObjectDisposedException from a disposed semaphore.

There are some edge cases. Resume detection only runs when the watchdog timer is armed, which happens only when EnvConstants.WatchdogEnabled is true. Without the watchdog, neither the settle period nor the early wake ever fires, and behaviour stays exactly as it is now. Detection also happens on the first tick after waking, up to 15 s later. A detection in those seconds is not covered by the settle window. I accept that, because a single early strike cannot suspend protection on its own. A forward wall-clock change is already treated as a resume, so it also opens a settle window and clears strikes. That is harmless: it delays counting by at most 45 s.

HandleResolverUnreachable still returns at the top when the engine is not running or an outage is already suspended. The new check sits after those, so a suspended engine is unaffected by the settle window. Only its recovery loop reacts to the resume. The existing log message for a detected resume stays word for word, and ReloadAfterResume runs as before. Its comment about the upstream refresh still holds. I extend the comment above ResumeDetectionThreshold so it says what a resume now does.

Nothing public changes. StartProtectionAsync, StopProtectionAsync, the hard-update pair and ChangeProtectionLevelAsync behave as before, and the existing tests around them keep their results. No stored state or setting is involved; both new fields are in memory only.

For tests, the valuable cases are on the outage path. After a simulated resume, unreachable detections with a failing health probe inside 45 s must leave the engine running and must not call the probe. After the window, counting must restart from one. A second test should suspend via three strikes, trigger a resume, and check that the health probe runs well before 30 s. Resume detection is driven by DateTime.UtcNow and a real timer, so these tests probably need a way to reach CheckForResumeFromSleep or to inject a clock. That still has to be checked against how the existing tests build the engine.

@@ -42,8 +42,15 @@
     private const int FailOpenStreakToRecover = 2;
 
     // Resume-from-sleep detection: a wall-clock gap between watchdog ticks much larger than the
-    // check interval means the machine was suspended; a reload refreshes the upstream.
+    // check interval means the machine was suspended; a reload refreshes the upstream, outage
+    // strikes start over, and a waiting recovery loop probes at once.
     private static readonly TimeSpan ResumeDetectionThreshold = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// After a detected resume the network usually needs a moment to reconnect. Outage detections
+    /// within 45 s of the detection are ignored and do not count as strikes, the same way the grace
+    /// period after a start works.
+    /// </summary>
+    private static readonly TimeSpan ResumeSettlePeriod = TimeSpan.FromSeconds(45);
 
     private readonly IDnsFirewallEngine _engine;
     private readonly ControlPlaneBypassRules _defaultRules;
@@ -87,6 +94,17 @@
     /// above.
     /// </summary>
     private long _lastWatchdogTickUtcTicks;
+    /// <summary>
+    /// Environment.TickCount64 milliseconds of the last detected resume from sleep. Zero until a
+    /// resume is seen, which disables the settle period.
+    /// </summary>
+    private long _lastResumeTicks;
+    /// <summary>
+    /// Released on a detected resume (and on Dispose) so a recovery loop waiting out its probe
+    /// interval goes on immediately. Holds at most one pending wake-up. It is not disposed: it
+    /// never allocates a wait handle, and a loop still waiting on it must be able to time out.
+    /// </summary>
+    private readonly SemaphoreSlim _recoveryWake = new(0, 1);
 
     private bool _disposed;
 
@@ -346,6 +364,8 @@
     {
         // Set first, so the recovery loop leaves at its next check.
         _disposed = true;
+        // Wakes a waiting recovery loop so that check happens now instead of after its interval.
+        WakeRecoveryLoop();
         _engineWatchdogTimer.Dispose();
         _unreachableSubscription.Dispose();
         _statusSubscription.Dispose();
@@ -367,6 +387,11 @@
         // Inside the 90 s grace period after protection came up, detections are ignored and do not
         // count as strikes.
         if (upMs < UnreachableGracePeriod.TotalMilliseconds) return;
+
+        // Right after a resume from sleep the network is typically still reconnecting; failures in
+        // that window say nothing about the upstream and must not count as strikes.
+        var resumeTicks = Volatile.Read(ref _lastResumeTicks);
+        if (resumeTicks != 0 && Environment.TickCount64 - resumeTicks < ResumeSettlePeriod.TotalMilliseconds) return;
 
         // The probe runs outside the gate, so a slow probe does not block start or stop.
         bool dohOk = await _dohHealthProbe.IsDohHealthyAsync().ConfigureAwait(false);
@@ -423,11 +448,17 @@
 
     private async Task RecoveryLoopAsync()
     {
+        // A wake-up left over from before this suspension is dropped, so the loop starts with a
+        // full interval.
+        while (_recoveryWake.Wait(0)) { }
+
         // Ends as soon as any path clears the flag or the engine is disposed; an unhealthy probe
         // simply waits for the next round.
         while (Volatile.Read(ref _suspendedUnreachable) == 1 && !_disposed)
         {
-            await Task.Delay(RecoveryProbeInterval).ConfigureAwait(false);
+            // Waits out the probe interval, or less when a resume from sleep wakes the loop.
+            if (await _recoveryWake.WaitAsync(RecoveryProbeInterval).ConfigureAwait(false) && !_disposed)
+                _logger.LogInformation("Resume from sleep while suspended for an upstream outage - probing DoH health now.");
             if (Volatile.Read(ref _suspendedUnreachable) == 0 || _disposed) return;
             if (!_stateStore.IsEnabled())
             {
@@ -488,7 +519,26 @@
         _logger.LogInformation(
             "Resume from sleep detected (watchdog gap {Gap}s > {Threshold}s) - reloading resolver to refresh the stale upstream socket.",
             (int)gap.TotalSeconds, (int)ResumeDetectionThreshold.TotalSeconds);
+        // Strikes from before the sleep describe a network the machine may no longer be on, and
+        // detections during the settle period are ignored.
+        Volatile.Write(ref _lastResumeTicks, Environment.TickCount64);
+        Volatile.Write(ref _unreachableStrikes, 0);
+        WakeRecoveryLoop();
         _ = ReloadAfterResume();
+    }
+
+    private void WakeRecoveryLoop()
+    {
+        // Only a suspended outage has a recovery loop to wake; otherwise a permit would linger.
+        if (Volatile.Read(ref _suspendedUnreachable) == 0) return;
+        try
+        {
+            _recoveryWake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake-up is already pending; one is enough.
+        }
     }
 
     // Conditions under which protection SHOULD be up - the watchdog must never fight the other
